The detailed bill-of-quantities sheet shows the wrong formatting, or a broken workbook, whenever the workbook already has a stylesheet. This is likely the usual case when the detailed view is added next to another sheet. Cells are hard-wired to cell-format positions 2 to 8 of a stylesheet that is only created when none exists. An existing stylesheet may not have those positions, or may mean something else by them. The sheet should keep its bold, header, currency and two-decimal looks in both cases. The formats the other sheets already use must stay exactly as they are.

Today every styled cell this compiler writes carries a StyleIndex taken from one of the uint fields: headerNdx 2, boldNdx 3, footerNdx 4, boldRightNdx 5, currencyNdx 6, numberNdx 7 and boldNumberNdx 8. These numbers are positions in the CellFormats list that GenerateStylesheet builds. At the end of CreateExcelDoc, that stylesheet is only attached when workbookPart.WorkbookStylesPart is null. The comment right above that check says so openly: if one is already present, the index fields point into that stylesheet's cell formats instead. That is a plain statement of the defect, not a design.

The sheet entry is given SheetId 2. The compiler reuses an existing Sheets list and appends after it. So the detailed view is most likely added to a workbook that already holds at least one sheet. That sheet probably comes with its own stylesheet, which still has to be checked. If that stylesheet has only a couple of cellXfs entries, StyleIndex 8 points past the end of the list, and spreadsheet applications usually answer that by offering to repair the file. If it happens to have nine or more entries, the cells silently pick up unrelated looks. Either way, the header's white bold font on the dark fill, the currency format 165 and the two-decimal format 166 are lost.

I want the compiler to bring its own formats into whatever stylesheet is there. The formats already in the stylesheet must not move, because other sheets' cells refer to them by position. The only safe direction is to append. I append our number formats, fonts, fills, borders and cell formats after the existing entries. Then I shift each index field by the number of cell formats that were there before. The existing entries keep their positions, and our cells point at our copies.

I considered overwriting the existing stylesheet with GenerateStylesheet's output, which would be simpler. It would break every other sheet in the workbook. I also considered searching the existing cell formats for an equivalent entry and reusing it. Deciding when two CellFormat, Font and Fill trees are equivalent is fragile, and a few duplicated entries cost nothing. For cell formats, fonts, fills and borders I therefore append unconditionally.

Number formats need more care. Their ids are not positions. They are explicit NumberFormatId values, and ours are hard-coded as 164, 165 and 166. An existing stylesheet may already use 164 for something else. Appending another NumberingFormat with the same id would clash. For each of our formats I first look for an existing entry with the same FormatCode and reuse its id. Otherwise I give it the next free id above both 163 and the largest id already present. The old-to-new mapping is then applied to the NumberFormatId of each copied CellFormat. Ids not in the map are left alone, including the default format that sets none.

The copied CellFormat entries also need their FontId, FillId and BorderId moved by the matching offsets. An attribute that is missing means 0, so the default CellFormat and the bold format, which set at most FontId, still point at our own default fill and border after the shift. Each offset is the count of typed children (Font, Fill, Border, CellFormat) in the target collection before appending. I then rewrite each collection's Count attribute to the new total. An existing stylesheet almost certainly carries those counts, and a stale count would itself be a corruption.

A target may lack a collection, such as a stylesheet with no numFmts element. In that case I create it through the Stylesheet's typed properties (NumberingFormats, Fonts, Fills, Borders, CellFormats). Those setters place the element in schema order, so I do not have to work out insertion positions by hand.

Ordering inside CreateExcelDoc matters. PopolateSheet reads the index fields while it builds the rows, so the fields must be final before it runs. The merge therefore happens first, right at the top of the method. I still leave the creation of a new WorkbookStylesPart where it is, after the worksheet part. That way the parts are created in the same order as today when there is no stylesheet. At the end, a merged stylesheet also has to be saved, in an else branch beside the creation branch. If a styles part exists but yields no Stylesheet, nothing happens, as before.

Example one: the workbook has no styles part. The merge does not run, the fields keep the values 2 to 8, and GenerateStylesheet is attached exactly as now. This is the path the existing test probably exercises, and its output must not change at all.

Example two: an existing stylesheet has one font, two fills, one border, two cellXfs and a numFmts list holding only id 164 with code "0.0%". Under the present lines, the header row gets StyleIndex 2 and the element quantities get StyleIndex 7. Both lie beyond the two cellXfs entries. Under the new lines, the offsets are 1 for fonts, 2 for fills, 1 for borders and 2 for cell formats. "@" gets id 165, "€#,##0.00" gets 166 and "#,##0.00" gets 167. headerNdx becomes 4, pointing at a copy with FontId 2 and FillId 4, which is the white bold font and the solid fill. boldNumberNdx becomes 10, pointing at a copy with FontId 3 and NumberFormatId 167. The numFmts Count becomes 4.

The fields are mutable instance state, so shifting them twice on one instance would be wrong. The compiler is already single-use, because sheetData is a field that gets attached to a worksheet. The production caller creates a fresh ComplexBillOfQuantitiesCompiler for each export, so the shift happens once per instance. I do not add protection against reuse; that is a separate concern.

Comments have to follow. The class header says a stylesheet is added only when there is none, and that the fields index GenerateStylesheet's list. The field summary has the same claim. The CreateExcelDoc summary says rows are built first. The comment over the styles check says the fields point into a foreign stylesheet. All of these become wrong or incomplete, so each gets rewritten.

A test should build a workbook whose styles part already holds a small stylesheet with a custom format 164, then run CreateExcelDoc. It should check that the original cellXfs entries and format 164 are unchanged, and that the header cells' StyleIndex equals the old cellXfs count plus 2. That cellXfs entry should reference the appended white bold font and the solid fill. The numFmts, fonts, fills, borders and cellXfs Count attributes should match their children. The existing no-stylesheet test should keep passing unchanged.

@@ -1,13 +1,15 @@
 /*
  * Builds one detailed bill-of-quantities worksheet in an Open XML spreadsheet: a header row, then
  * for each category a bold title row, one outlined row per element and a footer row whose formulas
- * total quantity and price, and finally a grand-total row. CreateExcelDoc is the entry point; it
- * first fills the shared sheetData field through PopolateSheet, and only then wraps that data in a
- * new worksheet part with column widths and a merged header cell, registers the sheet and adds a
+ * total quantity and price, and finally a grand-total row. CreateExcelDoc is the entry point; if
+ * the workbook already has a stylesheet it first appends this sheet's formats to it, then fills
+ * the shared sheetData field through PopolateSheet, and only then wraps that data in a new
+ * worksheet part with column widths and a merged header cell, registers the sheet and adds a
  * stylesheet if the workbook has none. Rows and cells carry no explicit references, so their
  * position comes only from the order in which they are appended. The rowNdx counter, passed by
  * ref, mirrors that position so the formulas can name real row numbers. The uint fields are
- * indexes into the CellFormats list built by GenerateStylesheet.
+ * indexes into the CellFormats list built by GenerateStylesheet, shifted past the existing cell
+ * formats when that list is appended to a stylesheet the workbook already has.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +25,8 @@
         /// <summary>
         /// Style indexes into GenerateStylesheet's CellFormats list: 8 is bold with the two-decimal
         /// format 166, 7 is the same format in the default font, and 6 is bold with the currency
-        /// format 165.
+        /// format 165. MergeIntoStylesheet adds the count of existing cell formats to every index
+        /// when the workbook already has a stylesheet.
         /// </summary>
         private uint boldNumberNdx = 8;
         private uint numberNdx = 7;
@@ -355,11 +358,22 @@
 
         /// <summary>
         /// Adds the detailed sheet to an existing workbook part, whose Workbook must already be
-        /// set. Rows are built first, then the worksheet, the sheet entry and, if missing, the
-        /// styles.
+        /// set. An existing stylesheet receives this sheet's formats first, then the rows are
+        /// built, then the worksheet, the sheet entry and, if missing, the styles.
         /// </summary>
         public void CreateExcelDoc(WorkbookPart workbookPart, IEnumerable<BillOfQtysRow> extendedRows)
         {
+            // The index fields must be final before any row is built, so an existing stylesheet
+            // is extended and the fields shifted before PopolateSheet runs.
+            Stylesheet existingStylesheet =
+                workbookPart.WorkbookStylesPart != null
+                    ? workbookPart.WorkbookStylesPart.Stylesheet
+                    : null;
+            if (existingStylesheet != null)
+            {
+                MergeIntoStylesheet(existingStylesheet);
+            }
+
             // Must run before the Worksheet is built, because that constructor attaches sheetData
             // as it stands at that point.
             PopolateSheet(
@@ -400,8 +414,8 @@
             sheets.Append(
                 sheet1);
 
-            // A stylesheet is created only when none exists. If one is already present, the index
-            // fields point into that stylesheet's cell formats instead.
+            // A stylesheet is created only when none exists. If one was already present, this
+            // sheet's formats were appended to it before the rows were built, and it is saved here.
             if (workbookPart.WorkbookStylesPart == null)
             {
                 WorkbookStylesPart workbookStylesPart =
@@ -410,6 +424,10 @@
                 workbookStylesPart.Stylesheet =
                     GenerateStylesheet();
                 workbookStylesPart.Stylesheet.Save();
+            }
+            else if (existingStylesheet != null)
+            {
+                existingStylesheet.Save();
             }
 
             workbookPart.Workbook.Save();
@@ -624,6 +642,135 @@
             return stylesheet;
         }
 
+        /// <summary>
+        /// Appends this sheet's number formats, fonts, fills, borders and cell formats to a
+        /// stylesheet the workbook already has, then moves every style index field past the cell
+        /// formats that were already there. Existing entries keep their positions, so other
+        /// sheets keep their look, and rows built afterwards point at the appended formats.
+        /// </summary>
+        private void MergeIntoStylesheet(Stylesheet target)
+        {
+            Stylesheet source = GenerateStylesheet();
+
+            Dictionary<uint, uint> numberFormatMap =
+                MergeNumberingFormats(target, source.NumberingFormats);
+
+            if (target.Fonts == null)
+            {
+                target.Fonts = new Fonts();
+            }
+            uint fontOffset = AppendClones<Font>(target.Fonts, source.Fonts);
+            target.Fonts.Count = (uint)target.Fonts.Elements<Font>().Count();
+
+            if (target.Fills == null)
+            {
+                target.Fills = new Fills();
+            }
+            uint fillOffset = AppendClones<Fill>(target.Fills, source.Fills);
+            target.Fills.Count = (uint)target.Fills.Elements<Fill>().Count();
+
+            if (target.Borders == null)
+            {
+                target.Borders = new Borders();
+            }
+            uint borderOffset = AppendClones<Border>(target.Borders, source.Borders);
+            target.Borders.Count = (uint)target.Borders.Elements<Border>().Count();
+
+            if (target.CellFormats == null)
+            {
+                target.CellFormats = new CellFormats();
+            }
+            uint cellFormatOffset = (uint)target.CellFormats.Elements<CellFormat>().Count();
+            foreach (CellFormat format in source.CellFormats.Elements<CellFormat>())
+            {
+                // A missing id means 0, so every copy points at this sheet's own entries.
+                var copy = (CellFormat)format.CloneNode(true);
+                copy.FontId = (format.FontId != null ? format.FontId.Value : 0u) + fontOffset;
+                copy.FillId = (format.FillId != null ? format.FillId.Value : 0u) + fillOffset;
+                copy.BorderId = (format.BorderId != null ? format.BorderId.Value : 0u) + borderOffset;
+                uint mappedId;
+                if (format.NumberFormatId != null &&
+                    numberFormatMap.TryGetValue(format.NumberFormatId.Value, out mappedId))
+                {
+                    copy.NumberFormatId = mappedId;
+                }
+                target.CellFormats.AppendChild(copy);
+            }
+            target.CellFormats.Count = (uint)target.CellFormats.Elements<CellFormat>().Count();
+
+            boldNumberNdx += cellFormatOffset;
+            numberNdx += cellFormatOffset;
+            currencyNdx += cellFormatOffset;
+            boldRightNdx += cellFormatOffset;
+            footerNdx += cellFormatOffset;
+            boldNdx += cellFormatOffset;
+            headerNdx += cellFormatOffset;
+        }
+
+        /// <summary>
+        /// Adds this sheet's custom number formats to the target and returns how each of its ids
+        /// maps to the id used there: a format with the same code is reused, any other gets the
+        /// next id above both 163 and the largest id already present.
+        /// </summary>
+        private static Dictionary<uint, uint> MergeNumberingFormats(
+            Stylesheet target, NumberingFormats source)
+        {
+            var map = new Dictionary<uint, uint>();
+            if (target.NumberingFormats == null)
+            {
+                target.NumberingFormats = new NumberingFormats();
+            }
+
+            List<NumberingFormat> existing =
+                target.NumberingFormats.Elements<NumberingFormat>().ToList();
+            uint nextId = existing
+                              .Where(f => f.NumberFormatId != null)
+                              .Select(f => f.NumberFormatId.Value)
+                              .Concat(new uint[] {163})
+                              .Max() + 1;
+
+            foreach (NumberingFormat format in source.Elements<NumberingFormat>())
+            {
+                NumberingFormat match = existing.FirstOrDefault(
+                    f => f.NumberFormatId != null &&
+                         f.FormatCode != null &&
+                         f.FormatCode.Value == format.FormatCode.Value);
+                if (match != null)
+                {
+                    map[format.NumberFormatId.Value] = match.NumberFormatId.Value;
+                    continue;
+                }
+
+                map[format.NumberFormatId.Value] = nextId;
+                target.NumberingFormats.AppendChild(
+                    new NumberingFormat()
+                        {
+                            NumberFormatId = nextId,
+                            FormatCode = format.FormatCode.Value
+                        });
+                ++nextId;
+            }
+
+            target.NumberingFormats.Count =
+                (uint)target.NumberingFormats.Elements<NumberingFormat>().Count();
+            return map;
+        }
+
+        /// <summary>
+        /// Appends deep copies of the source's children of type T to the target and returns how
+        /// many such children the target held before, which is the index of the first copy.
+        /// </summary>
+        private static uint AppendClones<T>(OpenXmlCompositeElement target, OpenXmlCompositeElement source)
+            where T : OpenXmlElement
+        {
+            uint offset = (uint)target.Elements<T>().Count();
+            foreach (T child in source.Elements<T>())
+            {
+                target.AppendChild(child.CloneNode(true));
+            }
+            return offset;
+        }
+
 
     }
 }
